When many documents are open, the cycling overlay lays its thumbnails out in rows that simply continue past the bottom of the canvas. Cycling still reaches those documents, but the highlight disappears and it is impossible to see which one is about to be activated. The row holding the highlighted document should always be in view, clear of the canvas edge. The overlay should also show when more rows exist above or below, and clicking that sign should bring the next such row into view rather than commit the selection. Lists that fit comfortably should look as they do today.

The overlay paints its thumbnails from a running pen position. CanvasPaintPostWidgets starts x and y at 32 and passes both by reference into RenderDocThumb, which draws one document and then moves the position on. The wrap test compares x plus the thumbnail width plus 16 with the right edge of the client rectangle, and a wrap sets y to the bottom of the caption strip plus 32. Nothing compares y with the bottom of the client rectangle, so the rows just keep going down.

To put numbers on it, suppose a thumbnail is 150 by 100 and the canvas is 800 by 600. Columns start at 32, 214, 396 and 578, and the next candidate, 760, fails because 760 + 150 + 16 is more than 800. That gives four per row, with row tops at 32, 184, 336, 488 and 640. With twenty documents the fourth row ends at 608, so its captions are clipped, and the fifth row starts forty pixels below the canvas.

With document 16 selected, the present lines store a box from 640 to 760 and draw the highlight around it, all outside the canvas. The user sees no highlight at all, and releasing Control would probably switch to a document whose name was never on screen. That is the real defect: the tool exists to show a choice before committing it, and for these documents it shows nothing.

One alternative is to shrink the thumbnails until everything fits. The size comes from GH_Canvas.ThumbnailSize, and the bitmaps are presumably made at that size, so scaling would blur them and make the captions hard to fit into narrow boxes. It also only postpones the problem. Scrolling keeps each thumbnail at its present size and works for any number of rows, so I prefer that.

Scrolling needs to know where the selected box is before anything is drawn, and the current structure discovers positions while drawing. I therefore separate the two. LayoutDocBoxes fills m_docboxes completely, works out the vertical offset and applies it, and RenderDocThumb then reads its rectangle from the list instead of receiving x and y. The wrap rule keeps the same arithmetic: box.Right + 16 is the old x plus width plus 16.

The offset lives in a field, m_scroll, rather than being derived from the selection alone, so the rows move only when they must. First I limit the old value to the available range, which matters if the canvas has grown. Then I raise it until the selected box has 32 pixels below it, and finally lower it until the box has 32 pixels above it. Since the selected top is never less than 32 before scrolling, the result cannot become negative.

For document 16 in the example, the selected bottom is 760, so the offset becomes 760 + 32 - 600, which is 192. The box is then drawn from 448 to 568 with its caption fully visible. Moving the selection to document 0 afterwards gives a limit of 32 - 32, so the offset returns to 0 and the first row is back at 32. With only four documents everything sits in one row, the offset stays 0, and each box lands where it lands now.

There is one small visible consequence near the limit. If the last row fits but leaves less than 32 pixels beneath it, selecting that row moves the list slightly. With three rows ending at 456 on a canvas 470 high, the offset becomes 18. I accept that, because the margin leaves room for the highlight, which extends 5 pixels beyond the box, and for the scroll arrow.

Hovering deserves care, because the comment in the present code says mouse moves read the boxes back. I store the scrolled rectangles, so hit testing should keep matching what is on screen. Hovering over a partly visible row scrolls it fully into view, which could in principle slide a different row under the pointer and start a chain. It cannot, since the 32-pixel gap puts the neighbouring row exactly outside the client area after such a move.

That same property means the mouse alone could not reach a fully hidden row. I therefore want the sign for further rows to be clickable too. LayoutDocBoxes records the last document whose top is above the canvas and the first one below the selection whose bottom is past the canvas, or -1 when there is none. A triangle is drawn for each that exists, black with a white outline so it stays legible over both a pale thumbnail and a dimmed background.

In RespondToMouseDown every left click currently turns into a Control key-up. I keep that as the fallback, and only when the click falls in an arrow box and a target exists does it change m_docindex, refresh and return Handled. In the example with document 0 selected, the lower arrow targets document 12, whose row ends at 608; clicking it gives an offset of 40. The arrow then targets document 16, and the next click gives 192. Once the last row is reached the arrow is gone, and a click there commits like any other.

Very short canvases need a decision. If a whole row plus its margins does not fit, the two limits contradict each other, and I apply the upper one last so that the thumbnail's top stays visible. The selected row may then itself be cut off at the bottom, which would make the lower arrow pick the row already selected. Requiring the target to start below the selected row avoids getting stuck there.

The list of documents can be empty, and the present loop simply draws nothing in that case. LayoutDocBoxes must return early then, because it indexes the last box. It is also possible that the index runs past the list if documents are opened during cycling; I still have to check that, but limiting the lookup to the last box costs nothing and keeps painting safe. Rows entirely outside the canvas are skipped when drawing, since they produce no visible pixels. GH_Canvas creates the interaction with just itself as argument, and that construction stays as it is.

A test should pin down the layout at a fixed client size: unchanged rectangles when the rows fit, the selected box within the canvas for every index when they do not, and an offset of 0 after wrapping from the last document to the first. It should check that an arrow click changes the selection without changing the canvas document, and that the same click commits when no arrow is present. A canvas lower than one row and an empty document list complete the set.

@@ -25,6 +25,18 @@
     private List<Rectangle> m_docboxes;
     private List<GH_Document> m_documents;
     private int m_docindex;
+
+    // Free space around the document boxes, and the height of the caption below a thumbnail.
+    private const int BoxGap = 32;
+    private const int StripHeight = 20;
+
+    /// <summary>
+    /// Vertical distance in pixels by which the document boxes are moved up.
+    /// </summary>
+    private int m_scroll;
+    // Nearest documents cut off by the top and bottom canvas edges, or -1 if there are none.
+    private int m_docabove = -1;
+    private int m_docbelow = -1;
     private Bitmap m_canvasimage;
 
     #endregion
@@ -244,21 +256,80 @@
     }
     /// <summary>
     /// Respond to mouse down events in the canvas.
-    /// Here we will trick a left mouse button down event into a key up event.
+    /// Here we will trick a left mouse button down event into a key up event,
+    /// unless it hits one of the arrows that lead to rows outside the canvas.
     /// </summary>
     /// <param name="sender">Object that initiated the event.</param>
     /// <param name="e">Event information.</param>
     /// <returns></returns>
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      // A left click commits the selection as if Control were released.
       if (e.Button == MouseButtons.Left)
+      {
+        int target = -1;
+        if (ArrowBox(true).Contains(e.ControlLocation)) { target = m_docabove; }
+        else if (ArrowBox(false).Contains(e.ControlLocation)) { target = m_docbelow; }
+
+        if (target >= 0)
+        {
+          // Selecting the document is enough, the next paint scrolls it into view.
+          m_docindex = target;
+          sender.Refresh();
+          return GH_ObjectResponse.Handled;
+        }
+
+        // Any other left click commits the selection as if Control were released.
         return RespondToKeyUp(sender, new KeyEventArgs(Keys.ControlKey));
+      }
       return GH_ObjectResponse.Handled;
     }
     #endregion
 
     #region Rendering
+
+    /// <summary>
+    /// Position all document boxes in rows and scroll them so the selected row is in view.
+    /// </summary>
+    private void LayoutDocBoxes()
+    {
+      m_docabove = -1;
+      m_docbelow = -1;
+      if (m_docboxes.Count == 0) { return; }
+
+      Rectangle client = m_canvas.ClientRectangle;
+      Rectangle box = new Rectangle(new Point(BoxGap, BoxGap), GH_Canvas.ThumbnailSize);
+      box.Height += StripHeight;
+      for (int i = 0; i <= m_docboxes.Count - 1; i++)
+      {
+        m_docboxes[i] = box;
+        box.X = box.Right + BoxGap;
+        // Wrap to a new row when the next box plus 16 pixels would pass the right edge.
+        if (box.Right + 16 > client.Right)
+        {
+          box.X = BoxGap;
+          box.Y = box.Bottom + BoxGap;
+        }
+      }
+
+      // Should the index run past the list, then the last row is kept in view.
+      Rectangle selected = m_docboxes[Math.Min(m_docindex, m_docboxes.Count - 1)];
+      int range = m_docboxes[m_docboxes.Count - 1].Bottom + BoxGap - client.Height;
+      m_scroll = Math.Min(m_scroll, Math.Max(range, 0));
+      m_scroll = Math.Max(m_scroll, selected.Bottom + BoxGap - client.Height);
+      // Applied last, so the top of the row wins on a canvas too short for a whole row.
+      m_scroll = Math.Min(m_scroll, selected.Top - BoxGap);
+
+      selected.Offset(0, -m_scroll);
+      for (int i = 0; i <= m_docboxes.Count - 1; i++)
+      {
+        Rectangle moved = m_docboxes[i];
+        moved.Offset(0, -m_scroll);
+        m_docboxes[i] = moved;
+      }
+
+      m_docabove = m_docboxes.FindLastIndex(b => b.Top < client.Top);
+      m_docbelow = m_docboxes.FindIndex(b => b.Bottom > client.Bottom && b.Top > selected.Top);
+    }
 
     private void CanvasPaintPostWidgets(GH_Canvas sender)
     {
@@ -277,22 +348,25 @@
       else
         sender.Graphics.DrawImage(m_canvasimage, 0, 0, m_canvasimage.Width, m_canvasimage.Height);
 
-      int x = 32;
-      int y = 32;
+      LayoutDocBoxes();
       for (int i = 0; i <= m_documents.Count - 1; i++)
       {
-        RenderDocThumb(sender.Graphics, m_documents[i], i, ref x, ref y);
+        // Rows scrolled completely out of view need no drawing.
+        if (m_docboxes[i].IntersectsWith(r))
+          RenderDocThumb(sender.Graphics, m_documents[i], i);
       } // end for
-    }
-
-    private void RenderDocThumb(Graphics G, GH_Document doc, int i, ref int x, ref int y)
-    {
-      Rectangle image_box = new Rectangle(new Point(x, y), GH_Canvas.ThumbnailSize);
+
+      if (m_docabove >= 0) { RenderArrow(sender.Graphics, true); }
+      if (m_docbelow >= 0) { RenderArrow(sender.Graphics, false); }
+    }
+
+    private void RenderDocThumb(Graphics G, GH_Document doc, int i)
+    {
+      // The document box covers the thumbnail and its caption strip; mouse moves read it back.
+      Rectangle image_box = new Rectangle(m_docboxes[i].Location, GH_Canvas.ThumbnailSize);
       Rectangle strip_box = image_box;
       strip_box.Y = strip_box.Bottom;
-      strip_box.Height = 20;
-      // The hit box covers the thumbnail and its 20-pixel caption strip; mouse moves read it back.
-      m_docboxes[i] = Rectangle.Union(image_box, strip_box);
+      strip_box.Height = StripHeight;
 
       if (i == m_docindex)
       {
@@ -317,15 +391,31 @@
         G.DrawImage(thumb, image_box);
 
       G.DrawString(doc.DisplayName, GH_FontServer.Standard, Brushes.Black, strip_box, GH_TextRenderingConstants.CenterCenter);
-
-      // Layout flows left to right with 32-pixel gaps and wraps to a new row when the next
-      // thumbnail plus 16 pixels would pass the right edge.
-      x = image_box.Right + 32;
-      if (x + image_box.Width + 16 > m_canvas.ClientRectangle.Right)
-      {
-        x = 32;
-        y = strip_box.Bottom + 32;
-      }
+    }
+
+    /// <summary>
+    /// Area of the arrow at the top or bottom edge, small enough to fit in the gap beside a row.
+    /// </summary>
+    private Rectangle ArrowBox(bool up)
+    {
+      Rectangle client = m_canvas.ClientRectangle;
+      int top = up ? client.Top + 4 : client.Bottom - 24;
+      return new Rectangle(client.Left + client.Width / 2 - 20, top, 40, 20);
+    }
+
+    private void RenderArrow(Graphics G, bool up)
+    {
+      Rectangle box = ArrowBox(up);
+      int tip = up ? box.Top : box.Bottom;
+      int foot = up ? box.Bottom : box.Top;
+      Point[] corners = new Point[]
+      {
+        new Point(box.Left, foot),
+        new Point(box.Left + box.Width / 2, tip),
+        new Point(box.Right, foot)
+      };
+      G.FillPolygon(Brushes.Black, corners);
+      G.DrawPolygon(Pens.White, corners);
     }
 
     #endregion
